The event-name constants are all loose strings with no way to enumerate them or ask about one. A socket layer that wants to register a handler for every server event, check an incoming name, or tell whether a name travels in both directions has to repeat the constants by hand. That copy drifts as soon as an event is added here and forgotten there. I want the event names exposed as read-only groups matching the sections in this file, plus complete emitted and received sets with simple membership checks. The existing strings must stay unchanged, because the server depends on them.

Today SocketEvents is a flat static class of const strings. The comments already divide them into groups: sign-in and sign-up, device link and unlink, player actions, combat events that have On_ twins, opponent events, messages, and world updates. Those groups only exist in the comments. Code cannot iterate over them, so any loop that subscribes to every On_ event has to list the constants again somewhere else, and nothing warns when that list falls out of step with this class.

The cause is that the file's one job, naming the protocol, stops at single names. The obvious questions about the protocol as a whole cannot be answered from it. Which names does the client emit? Which does it listen for? Is a given string known at all? Is it one of the shared names such as damage_bullet or respawn, which the comments say serve both directions?

I plan to make the comment groups real. Next to each section I add a static readonly IReadOnlyList<string> holding that section's constants in declaration order. AuthEmits sits after the sign-in block, DeviceLinkEmits after the unlink events, and CombatEvents after Emit_TakeLoot. OpponentEvents and MessageEvents go after On_Airdrop. WorldEvents, which holds airdrop plus the six world updates, goes at the end. Placing each list beside its constants means anyone adding an event sees the list it belongs in.

CombatEvents is built from the Emit_ constants only. The existing comment says their strings equal the On_ twins, so one list serves both directions. Using it in both aggregates keeps each aggregate free of duplicates. AllEmits joins AuthEmits, DeviceLinkEmits, an inline group of the nickname, game_status, battle and player_ events, and CombatEvents. That gives 35 names, one for each Emit_ constant. AllReceived joins OpponentEvents, MessageEvents, CombatEvents and WorldEvents. That gives 32 names, one for each On_ constant. battle_chat appears once in each aggregate, through Emit_BattleChat on one side and On_BattleChat inside MessageEvents on the other. Connect and Disconnect are left out of both, as their summary says they mark the connection and are not game messages. The new summaries repeat that so nobody expects them there.

I considered reflecting over the class's const fields by their Emit_ and On_ prefixes. That would avoid the hand-written lists, but it loses the section grouping. It also costs reflection in a Unity client, and it ties behaviour to a naming habit instead of an explicit statement. Explicit lists are easy to review next to the constants.

I also considered mapping UserAuthProvider values to their sign-in events, since a comment mentions that enum. The mapping would pull a type from elsewhere into this class, and the ordered list is enough for what is asked.

The lists have to be truly read-only. A bare array typed as IReadOnlyList could be cast back to string[] and changed, which would corrupt a shared static. So a private Group helper wraps its params array with Array.AsReadOnly, which needs using System. A Join helper copies several groups into a List<string> and returns AsReadOnly. Both need System.Collections.Generic. Both using directives go above the namespace, after the header comment.

Membership checks go through two private HashSet<string> fields built from AllEmits and AllReceived. IsEmitted, IsReceived and IsShared are one-line methods over them. HashSet.Contains accepts null and returns false, so a null name gives false without a separate guard. The default comparer is ordinal and case-sensitive. That is what the header comment asks for, since killFeed_message must match exactly.

Static initialisation order is the real trap. C# runs static field initialisers in textual order, so every list has to be declared above any field that reads it. The section lists come first in the file. AllEmits and AllReceived follow WorldEvents at the end. The two HashSets come after them. Group and Join are methods, so calling them from earlier initialisers is safe. Any later reordering that moves a HashSet above an aggregate would build it from null and throw in the type initialiser, so a test should force the class to load.

Some examples, once the change is in. IsShared("respawn") is true, because Emit_Respawn is in CombatEvents, which feeds both aggregates. IsShared("player_respawn") is false: it is emitted but is not in AllReceived. IsReceived("killFeed_message") is true, while IsReceived("killfeed_message") is false. IsReceived("connect") is false by design. Today none of these questions can be asked at all, and the constants alone answer nothing.

Nothing existing changes. Every const keeps its name and string, so callers and the server protocol see the same values. The comments above each section remain true, since the new fields sit beside them and only restate their groupings.

Tests should pin down several things. AllEmits.Count must be 35 and AllReceived.Count must be 32. Both must have no duplicates. The set of received names that are also emitted must be exactly the eleven combat names plus battle_chat. Neither aggregate may contain connect or disconnect. Casting a list to string[] or IList<string> and trying to set an element must fail. A reflection cross-check over the public const fields would also help: every Emit_ value must be in AllEmits and every On_ value in AllReceived, so a constant added without updating its group fails the build.

@@ -4,6 +4,9 @@
  * as damage_bullet or respawn, so one name serves both directions. The strings must match exactly,
  * so their mixed casing, as in signin_with_androidId or killFeed_message, has to stay as written.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelneMex.BattleMedal.SocketIO {
 
     public static class SocketEvents {
@@ -25,6 +28,12 @@
         public const string Emit_SigninWithIosId = "signin_with_iosId";
         public const string Emit_SigninWithCustomId = "signin_with_customId";
         /// <summary>
+        /// The sign-in and sign-up events above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AuthEmits = Group(
+            Emit_SigninWithFacebook, Emit_SigninWithEmail, Emit_SignupWithEmail,
+            Emit_SigninWithAndroidId, Emit_SigninWithIosId, Emit_SigninWithCustomId);
+        /// <summary>
         /// Each device id kind has a link event and an unlink event, matching the non-None members
         /// of UserDeviceLinkProvider.
         /// </summary>
@@ -34,6 +43,12 @@
         public const string Emit_UnlinkIosId = "unlink_iosId";
         public const string Emit_LinkCustomId = "link_customId";
         public const string Emit_UnlinkCustomId = "unlink_customId";
+        /// <summary>
+        /// The link and unlink events above, each link followed by its unlink.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DeviceLinkEmits = Group(
+            Emit_LinkAndroidId, Emit_UnlinkAndroidId, Emit_LinkIosId,
+            Emit_UnlinkIosId, Emit_LinkCustomId, Emit_UnlinkCustomId);
         public const string Emit_CreateNickname = "create_nickname";
         /// <summary>
         /// The string sent is game_status, without the Get that appears in the constant name.
@@ -67,6 +82,14 @@
         public const string Emit_TakeAbility = "take_ability";
         public const string Emit_DropLoot = "drop_loot";
         public const string Emit_TakeLoot = "take_loot";
+        /// <summary>
+        /// The combat events from Emit_DamageBullet on. Their strings equal the matching On_
+        /// constants, so this one list serves both directions.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CombatEvents = Group(
+            Emit_DamageBullet, Emit_DeadBullet, Emit_DamageGrenade, Emit_DeadGrenade,
+            Emit_DeadMetro, Emit_DeadSewer, Emit_Respawn, Emit_DropAbility,
+            Emit_TakeAbility, Emit_DropLoot, Emit_TakeLoot);
 
         /// <summary>
         /// Events pushed by the server; the opponent_ names parallel the player_ names the client
@@ -101,6 +124,18 @@
         public const string On_DropLoot = "drop_loot";
         public const string On_TakeLoot = "take_loot";
         public const string On_Airdrop = "airdrop";
+        /// <summary>
+        /// The opponent_ events above, one for each player_ action the client emits.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OpponentEvents = Group(
+            On_OpponentJoined, On_OpponentLeaved, On_OpponentController, On_OpponentJump,
+            On_OpponentShoot, On_OpponentGrenade, On_OpponentWeaponReload, On_OpponentWeaponChanged);
+        /// <summary>
+        /// Chat and message events, including battle_chat, which the client also emits.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MessageEvents = Group(
+            On_BattleChat, On_BonusMessage, On_KillFeedMessage,
+            On_GameMessage, On_AttentionMessage, On_ServerMessage);
 
         /// <summary>
         /// The remaining events carry world updates rather than one opponent's action.
@@ -111,5 +146,60 @@
         public const string On_DestroyExpiredAbilities = "destroy_expiredAbilities";
         public const string On_ElevatorMoved = "elevator_moved";
         public const string On_UpdateDailyLeaderboard = "update_dailyLeaderboard";
+        /// <summary>
+        /// The world updates above, together with airdrop.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WorldEvents = Group(
+            On_Airdrop, On_ResetDailyLeaderboard, On_SpawnReproducibleItems, On_DestroyExpiredLoots,
+            On_DestroyExpiredAbilities, On_ElevatorMoved, On_UpdateDailyLeaderboard);
+
+        /// <summary>
+        /// Every event the client emits, each name once. Connect and Disconnect are not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllEmits = Join(
+            AuthEmits,
+            DeviceLinkEmits,
+            Group(
+                Emit_CreateNickname, Emit_GetGameStatus, Emit_BattleChat, Emit_BattleJoin,
+                Emit_BattleLeave, Emit_PlayerController, Emit_PlayerJump, Emit_PlayerShoot,
+                Emit_PlayerGrenade, Emit_PlayerWeaponReload, Emit_PlayerWeaponChange,
+                Emit_PlayerRespawn),
+            CombatEvents);
+
+        /// <summary>
+        /// Every event the client listens for, each name once. Connect and Disconnect are not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllReceived = Join(
+            OpponentEvents, MessageEvents, CombatEvents, WorldEvents);
+
+        private static readonly HashSet<string> emitted = new HashSet<string>(AllEmits);
+        private static readonly HashSet<string> received = new HashSet<string>(AllReceived);
+
+        public static bool IsEmitted(string eventName) {
+            return emitted.Contains(eventName);
+        }
+
+        public static bool IsReceived(string eventName) {
+            return received.Contains(eventName);
+        }
+
+        /// <summary>
+        /// True for names used in both directions, such as damage_bullet or battle_chat.
+        /// </summary>
+        public static bool IsShared(string eventName) {
+            return emitted.Contains(eventName) && received.Contains(eventName);
+        }
+
+        private static IReadOnlyList<string> Group(params string[] names) {
+            return Array.AsReadOnly(names);
+        }
+
+        private static IReadOnlyList<string> Join(params IReadOnlyList<string>[] groups) {
+            var names = new List<string>();
+            foreach (var group in groups) {
+                names.AddRange(group);
+            }
+            return names.AsReadOnly();
+        }
     }
 }
